Changing the country on a distance, or saving the initial distance in the configuration, can report success when the requested change never took place. If no row has the given Id, the result still comes back Ok and only the processed count of 0 gives it away. A country change asked for with an unrecognised origin/destination choice quietly alters the origin country and also reports success. Both updates should report failure with a clear message when their row does not exist, and an unrecognised choice should be refused with the row left untouched.

Two updates matter here. ActualizarDistanciaInicial writes three columns of configuration row 1, and PaisCambiar writes one or both country columns of a Distancias row chosen by Id. Each stores the return value of ExecuteNonQuery in Procesados, closes the transaction and then sets Ok to true unconditionally. The only ways to a failed result in those lines are a transaction that does not close properly or an exception.

An UPDATE whose WHERE clause matches nothing is not an error for SQL Server. It throws nothing and returns 0, so both methods run to the end and announce success. The comments beside the code even admit it, telling callers to read Procesados to confirm a change. That makes Ok mean "the statement ran", which is a poor answer to someone who asked for a value to be saved.

PaisCambiar has a second route to the same false success. Its SQL text starts out as the origin-country update, and the switch replaces that text only for the three named values. Any other value of PaisCambiarCualEn falls through with the initial text intact, so a request the method does not understand modifies pais1 and is then reported as done. This is worse than the missing row, because data really changes, only not the data that was asked for.

Take PaisCambiar with Id 0, country "FR" and PaisOrigen, assuming no row has Id 0. Today the update matches nothing, Procesados is 0 and Ok is true. With the new lines Procesados is still 0, but Ok is false and the message is the class name followed by " - No existe el registro con Id 0 en Distancias, no se ha actualizado nada". With an Id that does exist, Procesados is 1 and Ok is true both before and after.

Now take an existing row 7, country "FR" and the value 99 cast to the enum. Today pais1 of row 7 becomes "FR", Procesados is 1 and Ok is true. With the new lines the switch reaches its default branch, which marks the result as failed, writes a message ending in 99 and returns before a connection is requested. Row 7 keeps whatever country it had.

The zero-row rule is the same for both methods, so I put it in one small private method that takes the result, the table name and the Id. Writing the condition and the message twice would work, but the two copies could drift, and the interesting part of the rule is the exact comparison, which deserves a single place. It accepts the plain ResultVO type; ActualizarDistanciaInicial already returns a ResultVO<ConfiguracionVO> where a ResultVO is declared, so the generic form converts and the ResultVO<bool> of PaisCambiar can be passed as well.

That comparison is against 0, not "greater than 0". ExecuteNonQuery returns -1 when the server does not report a count, for instance when NOCOUNT is on for the connection. A negative number therefore means "unknown", and treating it as a missing row would turn successful updates into failures. Only an exact 0 says that nothing matched. Saving values identical to the stored ones is safe too, since SQL Server counts the rows matched, not the rows whose contents differ, so a repeated save still gives 1.

I considered leaving Ok alone and expecting each caller to look at Procesados, which is what the comments suggest now. I reject it because the business layer calls PaisCambiar once per element of a list and keeps each outcome as a plain ResultVO; it most likely tests Ok there, though that still has to be checked. I also considered inserting the configuration row when it is absent, but a Configuraciones row probably holds far more than these three columns, and creating a half-filled one is not this method's decision.

The check runs after TransaccionFinalizar2, not straight after the command. Returning from inside the using block would skip the normal close, while a zero-row update has nothing to undo, so finishing the transaction exactly as today is harmless. When the caller supplied the transaction, it receives a failed result and decides for itself what to do with the rest of its work. If closing fails, that failure is still returned first, as it is now.

For the switch, I drop the initial SQL text and let the default branch return. The compiler then guarantees that the text is assigned on every path that reaches the command, so a fourth enum member added later cannot silently inherit the origin update. Throwing from the default branch would also end as a failed result through the catch, but with the "Capturada" wording, which suggests an unexpected fault when this is simply a refused request.

The visible difference for callers is limited to cases that were wrong before: a missing row now fails, and an unrecognised choice now fails without touching the table. Signatures stay as they are, and Procesados still carries the count when an update has run. A batch that contains the Id of a row deleted in the meantime will now see a failure for that element, which is what I want, although how the loop reacts to it is worth checking. Several comments describe the old meaning of Ok, so they have to be corrected together with the code.

A test should pin four things. An update of an existing Distancias row gives Ok true and Procesados 1; an Id with no row gives Ok false, Procesados 0 and a message containing that Id; an undefined enum value gives Ok false and leaves both country columns unchanged when the row is read again; and ActualizarDistanciaInicial against a database without configuration row 1 gives Ok false. The first case repeated with the same country also guards the point about identical values.

@@ -5,8 +5,9 @@
  * methods share one sequence: obtain a connection and transaction from UbDc.TransaccionIniciar2
  * (forwarding any caller transaction), run a parameterised SqlCommand on it, then close through
  * TransaccionFinalizar2. Failures and caught exceptions come back as a ResultVO with Ok false
- * instead of propagating. Init describes the table's columns to a UbTable, and the short lookup
- * and listing methods at the end delegate to BaseDAL helpers that work from that description.
+ * instead of propagating, and an update whose row does not exist is reported the same way. Init
+ * describes the table's columns to a UbTable, and the short lookup and listing methods at the
+ * end delegate to BaseDAL helpers that work from that description.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +106,9 @@
         }
         /// <summary>
         /// Overwrites the three initial-distance columns of configuration row 1 with the values in
-        /// _Conf. Procesados receives the affected-row count, so 0 means the row does not exist
-        /// even though Ok is true.
+        /// _Conf. Procesados receives the affected-row count. If the row does not exist nothing is
+        /// saved, and the result comes back with Ok false, Procesados 0 and a message that says
+        /// so.
         /// </summary>
         public virtual Beltatra.Commons.VO.ResultVO ActualizarDistanciaInicial(ConfiguracionVO _Conf,TransaccionVO _tx = null)
         {
@@ -139,13 +141,14 @@
 
                         TelmedorLog.TraceDB(string.Empty, cmd);
                         // ExecuteNonQuery returns the number of rows changed, normally 1 for the
-                        // configuration row.
+                        // configuration row. A 0 becomes a failure below, once the transaction
+                        // has been closed.
                         robj.Procesados = cmd.ExecuteNonQuery();
                     }
                     ResultVO result3 = UbDc.TransaccionFinalizar2(rCnnTx.Value, true);
                     if (!result3.Ok) return new ResultVO<ConfiguracionVO>(result3);
                 }
-                robj.Ok = true;
+                ComprobarActualizacion(robj, "Configuraciones", 1);
             }
             catch (Exception e)
             {
@@ -360,8 +363,28 @@
             return robj;
         }
         /// <summary>
+        /// Sets Ok on the result of an update that targets one row by Id, from the affected-row
+        /// count already stored in Procesados. Exactly 0 means that no row has that Id, so the
+        /// result is marked as failed and given a message. A negative count only means that the
+        /// server did not report how many rows changed (NOCOUNT), so it is not taken as a missing
+        /// row.
+        /// </summary>
+        void ComprobarActualizacion(ResultVO _Resultado, string _Tabla, long _Id)
+        {
+            if (_Resultado.Procesados == 0)
+            {
+                _Resultado.Ok = false;
+                _Resultado.Message = this.GetType().Name + " - No existe el registro con Id " + _Id.ToString()
+                                   + " en " + _Tabla + ", no se ha actualizado nada";
+                return;
+            }
+            _Resultado.Ok = true;
+        }
+        /// <summary>
         /// Changes the country code on one Distancias row chosen by Id. _Cual decides whether the
-        /// origin, the destination or both columns receive _PaisCodigo.
+        /// origin, the destination or both columns receive _PaisCodigo. The result has Ok false
+        /// when no row has that Id, and also when _Cual is not one of the known values, in which
+        /// case nothing is sent to the database.
         /// </summary>
         public virtual ResultVO<bool> PaisCambiar(long _Id, string _PaisCodigo, PaisCambiarCualEn _Cual, TransaccionVO _tx = null)
         {
@@ -370,9 +393,9 @@
 
             try
             {
-                // This default text matches the PaisOrigen case, so an enum value not covered by
-                // the switch still updates only the origin country.
-                string str = "Update Distancias set pais1=@PaisCodigo WHERE [Id]=@Id ";
+                // No initial text: every value that reaches the command has to choose its own
+                // columns in the switch.
+                string str;
                 switch (_Cual)
                 {
                     case PaisCambiarCualEn.PaisOrigen:
@@ -386,6 +409,12 @@
                         // destination end up with one identical code.
                         str = "Update Distancias set pais1=@PaisCodigo,pais2=@PaisCodigo WHERE [Id]=@Id ";
                         break;
+                    default:
+                        // A value that names no column is refused before any connection is
+                        // opened, so it cannot change a country that nobody asked to change.
+                        robj.Ok = false;
+                        robj.Message = this.GetType().Name + " - Valor no contemplado para cambiar el pais: " + _Cual.ToString();
+                        return robj;
                 }
 
                 using (ResultVO<TransaccionVO> rCnnTx = UbDc.TransaccionIniciar2(_tx))
@@ -396,14 +425,13 @@
                         cmd.Parameters.Add(new SqlParameter("Id", _Id));
                         cmd.Parameters.Add(new SqlParameter("PaisCodigo", _PaisCodigo));
                         // Procesados holds the affected-row count. An Id that does not exist gives
-                        // 0 with Ok still true, so callers should read Procesados to confirm a
-                        // change.
+                        // 0, which becomes a failure below, once the transaction has been closed.
                         robj.Procesados = cmd.ExecuteNonQuery();
                     }
                     ResultVO result3 = UbDc.TransaccionFinalizar2(rCnnTx.Value, true);
                     if (!result3.Ok) return new ResultVO<bool>(result3);
                 }
-                robj.Ok = true;
+                ComprobarActualizacion(robj, "Distancias", _Id);
             }
             catch (Exception e)
             {
